Preview does nothing while a bubble's text is empty, so colours, typing speed and position can't be judged until real text is written. Preview should then show a short placeholder line, without saving it to the component, and show colours not yet set as white.

Preview gives up as soon as comp.textToShow is empty. Nothing is spawned and the user gets no hint why. Yet most of what the preview shows has nothing to do with the words: the three colours, typeSpeed, endDelay and the offset comp.pos all come from the component. Someone styling a bubble first has to type throwaway text, which is then in danger of staying in the component.

The guard also looks at a different value from the one spoken. It tests the stored text, while Speak receives textToShow.text. I choose the spoken line from the input field alone, and fall back to "Sample text" when that field is empty. With both values empty, the present lines return early; the new ones speak "Sample text". With "Hello" in both, the bubble says "Hello" before and after. If the stored text is "Hi" but the field is empty, Speak gets an empty string today and gets the placeholder afterwards. If only the stored text is empty, the field's text is now previewed instead of being refused. Writing the placeholder into the field or the component would be simpler to see but would pollute saved data, so it stays a local value.

Dropping the early return exposes a second case: a component nobody has edited may well have empty colour strings, and converting those is probably not safe. I route the three colours through a small helper that gives white for an empty string and otherwise calls HomeBuilder.ConvertStringToColor as before. Reading the swatch images instead would be shorter, but could show a colour that has not been stored, so I keep the stored strings as the source.

One visible consequence is that pressing Preview with no text now also clears the previous preview and any open colour picker, as it does with text. A test should pin down that empty text spawns a bubble, that comp.textToShow stays empty afterwards, and that unset colours come out white. Whether a fresh component's typeSpeed and endDelay give a readable preview still has to be checked.

@@ -85,25 +85,31 @@
     public void Preview()
     {
         var comp = relatedCodeComponent as BubbleDialougeComponentCode;
-        // The empty check reads the stored text, while Speak below uses the input field's current
-        // text.
-        if (String.IsNullOrEmpty(comp.textToShow))
-        {
-            return;
-        }
+        // The placeholder is only spoken by the preview; it is never stored in the component.
+        var previewText = String.IsNullOrEmpty(textToShow.text) ? "Sample text" : textToShow.text;
         // Clears the previous preview and any open colour picker first.
         OnDisable();
-        var bgCol = HomeBuilder.ConvertStringToColor(comp.backColorString);
-        var txtCol = HomeBuilder.ConvertStringToColor(comp.textColorString);
-        var outlineCol = HomeBuilder.ConvertStringToColor(comp.outlineColorString);
+        var bgCol = StoredColorOrWhite(comp.backColorString);
+        var txtCol = StoredColorOrWhite(comp.textColorString);
+        var outlineCol = StoredColorOrWhite(comp.outlineColorString);
         bubblePos = Instantiate(ReferenceManager.Instance.chatMouthpiece.gameObject, ReferenceManager.Instance.chatMouthpiece.transform.parent);
         #region BubbleLogic
         var cmpie = bubblePos.GetComponent<ChatMouthpiece>();
         cmpie.ChatBubblePrefab.ApplyStyle(bgCol, txtCol, outlineCol, (int)comp.typeSpeed, comp.endDelay);
         bubblePos.transform.position = comp.transform.position + comp.pos; ;
         bubblePos.gameObject.SetActive(true);
-        cmpie.Speak(textToShow.text, null, null);
+        cmpie.Speak(previewText, null, null);
         #endregion
+    }
+
+    // A colour that has not been set yet previews as white.
+    private Color StoredColorOrWhite(string colorString)
+    {
+        if (String.IsNullOrEmpty(colorString))
+        {
+            return Color.white;
+        }
+        return HomeBuilder.ConvertStringToColor(colorString);
     }
 
     public void OnComponentValueChange()
